Pressing delete or save in the drawing game arms a confirm handler on the popup, and only a confirmation disarms it. If the player backs out, the handler stays armed, so deleting, cancelling, then saving and confirming clears the canvas and saves the empty result. Repeated cancelled saves can likewise save several times. A confirmation should carry out only the request asked about last, and exactly once. Unloading the game should drop any unanswered request. Popup texts, the behaviour without a popup model, and calling ConfirmSaveAsNewPainting directly must stay as they are.

DeletePainting and SavePainting share one popup model. Each sets four text keys, adds its own handler to ConfirmPopup and shows the popup with two buttons. The handlers, ConfirmedDeletePainting and ConfirmSaveAsNewPainting, remove themselves as their first step and then call ClearCanvas or SaveTexture. That removal is the only place where a subscription ends, so the code quietly assumes that every question gets a yes.

The popup has a cancel text, so a no is an ordinary answer. When the player cancels, nothing in these methods runs, and the handler remains on ConfirmPopup. The next time anything confirms on that popup model, the old handler runs too. The cause is that "which question is open" is recorded only implicitly, in the list of subscribers, and that list can hold more than one answer.

The worst sequence is short. The player presses delete, cancels, presses save and confirms. Today ConfirmPopup then holds ConfirmedDeletePainting followed by ConfirmSaveAsNewPainting. Confirming runs them in that order: ClearCanvas first, SaveTexture second. The player agreed to save a drawing, loses it from the canvas and stores what is left after clearing. With the change, the save request first discards the waiting delete, so confirming leads to one SaveTexture and no ClearCanvas.

A second sequence is milder but still wrong. Pressing save, cancelling, pressing save again and confirming leaves ConfirmSaveAsNewPainting subscribed twice, so SaveTexture runs twice for one confirmation. The method's name suggests that each run probably creates a separate painting. Afterwards there is one subscription and one call, however many times the player has cancelled before.

This reading depends on the popup model not emptying ConfirmPopup itself when it is cancelled or shown. The self-removal in both handlers suggests that it probably does not, since otherwise that step would be pointless, but it is worth checking. If it does clear the event, the new arrangement is still harmless, because removing a handler that is no longer subscribed does nothing.

The obvious repair would be to unsubscribe on cancel, but I know of no cancel notification on the popup model that this class uses, and I do not want to rest the fix on one. The other small repair is to remove both handlers before adding either. That works, but each request method then has to know about every other request's handler, and a third question added later would bring the fault back as soon as one removal is forgotten.

So I make the open question explicit. A private enum names the possible requests, None, Delete and Save, and a field holds the one that is waiting. A single handler, PopupConfirmed, is the only thing this class ever puts on ConfirmPopup. It reads the field, forgets the request and then acts on what it read. Two requests can no longer wait together, because there is only one slot for them.

Both public request methods then shrink to a call to RequestConfirmation with the request and its two specific text keys. The confirm and cancel keys are the same in both today, so they move into the shared method unchanged, as does the TwoButtons layout. The order is kept as well: texts are set, the handler is subscribed, and only then is the popup shown. The controller hooks DeletePainting and SavePainting to its buttons as parameterless handlers, so their signatures have to remain as they are.

The behaviour without a popup model also stays. Currently both methods do nothing in that case, which means the canvas is never cleared without a question having been asked. RequestConfirmation returns early under the same check, before touching the field, so no request is recorded that nobody could answer.

ConfirmSaveAsNewPainting needs more care because it is public and can be called directly. Today such a call removes one save subscription, if there is one, and saves. I keep it public, and it now forgets the waiting request only when that request is a save. If a delete is waiting, a direct save leaves it waiting, as today, since the player has not answered that question. PopupConfirmed goes through the same method for the save case; by then the field is already None, so it simply saves.

The order inside PopupConfirmed matters. It copies the request into a local before forgetting it, because forgetting resets the field to None and a switch on the field afterwards would match nothing. Forgetting before acting also preserves what the old handlers did, where the subscription was gone before the Painter was called. If ClearCanvas or SaveTexture throws, the request is not left behind to fire again.

Unloading is the remaining gap. GameUnloaded resets the overlay and the picker, but leaves a subscription in place, so a delete cancelled in one session could still fire after a save confirmed in the next. It now forgets the request alongside the other resets, before the base unload runs. One consequence is noticeable: if a popup is somehow still open when the game unloads, confirming it no longer clears or saves anything. That seems right to me, because the painting it asked about belongs to a game that has been put away.

One limit remains, and I accept it. After a cancel, the single handler stays subscribed until the next request or an unload. If some other part of the program uses the same popup model in between, its confirmation would still trigger the last painting request. Closing that gap needs the popup model to report a cancellation, which belongs in that class. Within the drawing game itself, every new question replaces the old one, and that covers the sequences described above. The summary comment at the top also has to change, because it describes a confirm handler that unsubscribes itself and says nothing of replaced requests.

Tests should pin down call counts on the Painter. Delete, cancel, save, confirm must give one save and no clear; save, cancel, delete, confirm must give one clear and no save; save, cancel, save, confirm must give exactly one save. A request followed by GameUnloaded and then a confirmation must give neither. A direct ConfirmSaveAsNewPainting with nothing waiting must save once, and with a delete waiting must save and leave that delete able to be confirmed. Finally, without a popup model, both requests must leave the Painter untouched.

@@ -2,9 +2,10 @@
  * Holds the drawing-game state: the current tool mode, whether the colour picker is open, and
  * whether the overlay object is shown. Each tool method sets its mode and raises
  * OnDoodleModeChanged, so these methods select a tool rather than switch one on and off. Deleting
- * and saving go through a two-button popup whose confirm handler unsubscribes itself before it
- * clears or saves the Painter texture. GameStarted selects the small brush. GameUnloaded restores
- * the small brush, a visible overlay and a closed picker before raising the base unload event.
+ * and saving go through a two-button popup that serves one request at a time: a new request
+ * replaces an unanswered one, and a confirmation carries out only the latest. GameStarted selects
+ * the small brush. GameUnloaded forgets an unanswered request and restores the small brush, a
+ * visible overlay and a closed picker before raising the base unload event.
  */
 using System;
 using UnityEngine;
@@ -13,6 +14,16 @@
 {
     public class DoodleGameModel : BaseGameModel
     {
+        /// <summary>
+        /// The painting actions that need the player's confirmation in the popup.
+        /// </summary>
+        private enum PaintingRequest
+        {
+            None,
+            Delete,
+            Save
+        }
+
         public Action OnDoodleModeChanged;
         public Action OnColorPickerOpened;
 
@@ -31,6 +42,12 @@
         /// </summary>
         private Boolean pickerOpen;
 
+        /// <summary>
+        /// The action the popup was last opened for, or None when nothing waits for an answer.
+        /// PopupConfirmed is subscribed to the popup model only while a request is waiting.
+        /// </summary>
+        private PaintingRequest pendingRequest;
+
         public DoodleMode GetCurrentDoodleMode()
         {
             return doodleMode;
@@ -96,46 +113,70 @@
 
         public void DeletePainting()
         {
+            RequestConfirmation(PaintingRequest.Delete, "POPUP_PAINT_DELETE_TITLE", "POPUP_PAINT_DELETE_TEXT");
+        }
+
+        private void RequestConfirmation(PaintingRequest request, string titleKey, string explanationKey)
+        {
             // Without a popup model nothing happens, so the canvas is cleared only after a
             // confirmation.
+            if (!popupModel)
+            {
+                return;
+            }
+
+            // A request the player cancelled is still waiting here; it must not be carried out
+            // together with the new one.
+            ForgetPendingRequest();
+
+            popupModel.titleKey = titleKey;
+            popupModel.explanationKey = explanationKey;
+            popupModel.confirmKey = "POPUP_DEFAULT_CONFIRMATION_TEXT";
+            popupModel.cancelKey = "POPUP_DEFAULT_REJECTION_TEXT";
+            pendingRequest = request;
+            popupModel.ConfirmPopup += PopupConfirmed;
+            popupModel.SetPopupActive(true, PopupMessageButtonLayout.TwoButtons);
+        }
+
+        private void PopupConfirmed()
+        {
+            // Forgetting resets pendingRequest, so the request is read first.
+            PaintingRequest request = pendingRequest;
+            ForgetPendingRequest();
+
+            switch (request)
+            {
+                case PaintingRequest.Delete:
+                    doodleTexture.ClearCanvas();
+                    break;
+                case PaintingRequest.Save:
+                    ConfirmSaveAsNewPainting();
+                    break;
+            }
+        }
+
+        private void ForgetPendingRequest()
+        {
             if (popupModel)
             {
-                popupModel.titleKey = "POPUP_PAINT_DELETE_TITLE";
-                popupModel.explanationKey = "POPUP_PAINT_DELETE_TEXT";
-                popupModel.confirmKey = "POPUP_DEFAULT_CONFIRMATION_TEXT";
-                popupModel.cancelKey = "POPUP_DEFAULT_REJECTION_TEXT";
-                popupModel.ConfirmPopup += ConfirmedDeletePainting;
-                popupModel.SetPopupActive(true, PopupMessageButtonLayout.TwoButtons);
-            }
-        }
-
-        void ConfirmedDeletePainting()
-        {
-            popupModel.ConfirmPopup -= ConfirmedDeletePainting;
-            doodleTexture.ClearCanvas();
+                popupModel.ConfirmPopup -= PopupConfirmed;
+            }
+            pendingRequest = PaintingRequest.None;
         }
 
 
         public void SavePainting()
         {
-            if (popupModel)
-            {
-                popupModel.titleKey = "POPUP_PAINT_SAVE_TITLE";
-                popupModel.explanationKey = "POPUP_PAINT_SAVE_TEXT";
-                popupModel.confirmKey = "POPUP_DEFAULT_CONFIRMATION_TEXT";
-                popupModel.cancelKey = "POPUP_DEFAULT_REJECTION_TEXT";
-                popupModel.ConfirmPopup += ConfirmSaveAsNewPainting;
-                popupModel.SetPopupActive(true, PopupMessageButtonLayout.TwoButtons);
-            }
+            RequestConfirmation(PaintingRequest.Save, "POPUP_PAINT_SAVE_TITLE", "POPUP_PAINT_SAVE_TEXT");
         }
 
         public void ConfirmSaveAsNewPainting()
         {
-            // The popup model is checked here because this method is public and can be called
-            // directly; in that case it simply saves.
-            if (popupModel)
-            {
-                popupModel.ConfirmPopup -= ConfirmSaveAsNewPainting;
+            // This method is public and can be called directly. That settles a waiting save
+            // request, while a waiting delete request still needs its own answer.
+            if (pendingRequest == PaintingRequest.Save)
+            {
+                ForgetPendingRequest();
             }
             doodleTexture.SaveTexture();
         }
@@ -160,6 +201,8 @@
             doodleMode = DoodleMode.SmallBrush;
             doodleOverlay.SetActive(true);
             pickerOpen = false;
+            // A request left unanswered must not act on the painting of a later session.
+            ForgetPendingRequest();
             base.GameUnloaded();
         }
     }
